If the stored or fetched game level is missing or not a number, guest play never reaches the world map, and a missing level can wipe the player's local stars first. An unusable level should leave local progress untouched, log a warning and still open the world map.

PP_Protocol_GameInfo_Response reads game_level twice, with two conversions that disagree about a missing value. The comparison uses System.Convert.ToInt32, which turns a null string into 0, while the store uses int.Parse, which throws on null. The comparison decides whether this mode's star keys and last-clear key are deleted, so a null level looks like a genuine level 0 at the worst moment.

Take a local last clear of 12. With game_level null, the test is 12 > 0, the keys are deleted, and then int.Parse throws ArgumentNullException, so MoveToScene is never reached. With an empty string, Convert.ToInt32 throws FormatException before anything is deleted, but the player is still stuck, probably under the loading overlay. With the new lines both inputs make int.TryParse return false: nothing is deleted, 12 is not overwritten, a warning is logged and the world map opens. A valid "8" still gives 12 > 8, so the keys go and 8 is stored as today.

I parse once, ahead of the comparison, and let both the deletion and the store depend on that result. Swapping int.Parse for Convert.ToInt32 in the store would stop the null crash, but it would still wipe the stars and record 0, and it would not help with an empty string. Falling back to 0 after a failed parse has the same fault: an absent level says nothing about how far the player got. Returning early would protect the keys but leave the player without the world map, so only the reconciliation is skipped.

A number too large for an int also fails to parse and is handled the same way. A real "0" remains valid and still resets local progress that is ahead of it. Tests should pin down null, empty and non-numeric levels against a local 12, checking that the progress survives and the scene changes, plus "8" for the existing reset. The world map tests enter through Click_GuestMode, whose name and normal result stay the same.

@@ -54,10 +54,19 @@
 	public void PP_Protocol_GameInfo_Response()
 	{	
 		{
+			// A missing or malformed game_level says nothing about the player's progress, so it
+			// must not count as level 0: local keys are then neither deleted nor overwritten.
+			int gameLevel;
+			bool isValidLevel = int.TryParse(PP_GamePlayDatas.GAMEINFOs.game_level, out gameLevel);
+			if(isValidLevel == false)
+			{
+				Debug.LogWarning("Invalid game_level, keeping local progress: " + PP_GamePlayDatas.GAMEINFOs.game_level);
+			}
+
 			// Keys are deleted only when local progress is ahead of game_level: this mode's star
 			// keys 0 through MaxLevel inclusive and its last-clear key; e.g. a local 12 against
 			// "8" wipes them, then 8 is stored.
-			if(PP_PreferenceManager.GetLastClearStageNum() > System.Convert.ToInt32(PP_GamePlayDatas.GAMEINFOs.game_level))
+			if(isValidLevel && PP_PreferenceManager.GetLastClearStageNum() > gameLevel)
 			{
 				if(SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook)
 				{
@@ -80,7 +89,11 @@
 				}
 			}
 			
-			PP_PreferenceManager.SetLastClearStageNum(int.Parse(PP_GamePlayDatas.GAMEINFOs.game_level));
+			if(isValidLevel)
+			{
+				PP_PreferenceManager.SetLastClearStageNum(gameLevel);
+			}
+			// The world map opens either way, so a bad level never strands the player here.
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().MoveToScene("WorldMap");
 		}
 	}
